Every conversion ends by killing all running processes of the Office application it used, including windows the user had open before the conversion began. Someone with an unsaved workbook loses it because a different file was turned into HTML.

Callers need a way to ask that Office processes already running when the conversion starts are left alone, while whatever the conversion itself launches is still cleaned up. It should work for PowerPoint, Excel and Word, both through the direct methods and through `Execute`. Calls that do not ask for it must behave exactly as they do today.

Each converter finishes by asking for every process with a fixed name, `POWERPNT`, `EXCEL` or `WINWORD`, and looping over the result to kill it. Nothing in that lookup separates the process the conversion started from one the user opened an hour ago. The comment at the top of the class says so plainly: it kills every running process with that name, not only the one it started.

The cost falls on the user. A killed Excel gets no chance to prompt for saving, so unsaved work in an unrelated workbook is lost or left to recovery. The cleanup has a good purpose, since an automated Office instance can linger after its work is done, so I don't want to drop it. I want it to be able to tell old processes from new ones.

The information needed is available only at the start of a conversion. If I record the ids of the matching processes before the application object is constructed, then at the end anything in that set was there beforehand and anything outside it appeared during the conversion. So the ids have to be read as the first statement of each converter, ahead of `new ApplicationClass()`. Reading them any later would put the converter's own process in the spared set.

Take Excel with a user's window running as process 4120, and suppose the conversion starts 5236. Today the lookup for `EXCEL` returns whichever of the two are still alive after `Quit`, so 4120 is always killed. With the option on, the set taken at the start is just 4120, the final list leaves it out, and only 5236 is killed if it is still there. With the option off, the set is empty and the final list is the same as today's.

PowerPoint behaves differently, because it normally runs as a single shared process. If the user already has it open as 4120, creating the application object attaches to 4120 instead of starting another one. The final list is then empty and nothing is killed, which is right: the converter has already closed its own presentation by that point. If PowerPoint was not running, the set is empty and the process launched for the conversion is killed as usual. This is also why I don't add a `Quit` call on that path, since it would be aimed at the user's own session.

I considered simply making this the behaviour for everyone, but there is a real trade-off. If an earlier conversion throws before it reaches its cleanup, it can leave a hidden Excel behind. Today the next Excel conversion sweeps that up. Once existing processes are spared, the leftover looks just like a user's window and survives. A caller on an unattended machine probably prefers the full sweep, so the choice belongs to the caller and the default stays as it is.

For the direct methods I add an overload of each converter with a third `bool keepOpen` parameter, and the two-argument form passes `false`. The dialogs in the Excel and Word libraries call all three converters with two arguments on `OfficeConvert.Instance()`, so that form has to keep its exact signature. A settable property would be shorter, but the class hands out one shared instance, and a flag set by one caller would silently apply to the next. An optional parameter would change the compiled signature and force callers in other assemblies to be rebuilt.

`Execute` takes loose objects, so there the option becomes an optional fourth element. I read it with `bool.TryParse` on its string form, which accepts both a boxed `true` and the text `"true"`. A three-element call never touches it. A null or unparseable fourth element counts as false and does not throw, which also keeps an unrecognized command name harmless whatever follows it. The one difference for an existing caller would be someone already passing a surplus fourth value that reads as true; it is ignored now and would start to matter.

Two small private helpers carry the logic. One returns the ids to spare, or an empty array when the option is off; the other returns the processes of a given name that are not among them. Because the second yields a plain process array, the existing kill loops can stay where they are, along with their habit of swallowing a failed kill. Comparing ids is enough here: an id reused by another process of the same name within one conversion is too unlikely to justify comparing start times as well.

One limit remains and deserves a comment. A window the user opens while a conversion is running is in a new process that was not recorded at the start, so it is still killed if that application gives it a separate process. Telling it apart from the converter's own would need the process id behind the automation object, which means going through window handles and differs between the three applications. The promise is therefore only about what was running when the call began, and the summary on the new overload says that.

Several comments become untrue once some processes can survive. The class header, the note on PowerPoint not being quit through its API, the one on Excel being asked to quit first, and the one on releasing Word objects all speak of every process being killed. Each needs to allow for the spared ones, and the summary on `Execute` has to describe the fourth element.

A test needs a machine with Office installed. It should start Excel, note its id, convert another workbook with `keepOpen` true, and check that the first process is alive, the HTML exists and no additional `EXCEL` process remains. The same should be done for Word. For PowerPoint, both starting states matter: already open, where it must survive, and not running, where none should be left. A two-argument call with Excel open should still end that process, and `Execute` should be tried with `true`, `"true"`, null and no fourth element.

@@ -3,7 +3,8 @@
  * interop. Execute dispatches on a command name in args[0], passes args[1] as the HTML output path
  * and args[2] as the source file, and returns null in every case. Each converter opens the source,
  * saves it as HTML and closes it. It then kills every running process with that application's
- * name, not only the one it started, and blocks for three seconds before returning.
+ * name, not only the one it started, and blocks for three seconds before returning. When keepOpen
+ * is set (args[3] in Execute), processes of that name that ran before the conversion are spared.
  */
 using System;
 using System.Text;
@@ -32,29 +33,68 @@
         /// <summary>
         /// A known command needs at least three elements in args, because each element is read with
         /// ToString. An unrecognized command name falls through the switch and does nothing.
+        /// An optional fourth element that reads as true, either a bool or the text "true", spares
+        /// the Office processes that were already running. Any other value counts as false.
         /// </summary>
         public override object Execute(params object[] args)
         { 
             object _result = null;
             string source = args[0].ToString();
     
+            bool keepOpen = false;
+            if (args.Length > 3)
+                bool.TryParse(System.Convert.ToString(args[3]), out keepOpen);
+
             switch (source)
             {
                 case "ConvertPPT":
-                    ConvertPPT(args[1].ToString(),args[2].ToString());
+                    ConvertPPT(args[1].ToString(), args[2].ToString(), keepOpen);
                     break;
                 case "ConvertExcel":
-                    ConvertExcel(args[1].ToString(), args[2].ToString()); 
+                    ConvertExcel(args[1].ToString(), args[2].ToString(), keepOpen);
                     break;
                 case "ConvertWord":
-                    ConvertWord(args[1].ToString(), args[2].ToString());
+                    ConvertWord(args[1].ToString(), args[2].ToString(), keepOpen);
                     
                     break;
             }   
             return _result;
         }
+        /// <summary>
+        /// Returns the ids of the running processes with this name that a conversion has to leave
+        /// alone: all of them when keepOpen is true, none otherwise.
+        /// </summary>
+        private static int[] GetSparedIds(string processName, bool keepOpen)
+        {
+            if (!keepOpen)
+                return new int[0];
+            System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(processName);
+            int[] ids = new int[processes.Length];
+            for (int i = 0; i < processes.Length; i++)
+                ids[i] = processes[i].Id;
+            return ids;
+        }
+        /// <summary>
+        /// Returns the running processes with this name whose ids are not in sparedIds.
+        /// </summary>
+        private static System.Diagnostics.Process[] GetProcessesToKill(string processName, int[] sparedIds)
+        {
+            return Array.FindAll(System.Diagnostics.Process.GetProcessesByName(processName),
+                delegate(System.Diagnostics.Process p) { return Array.IndexOf(sparedIds, p.Id) < 0; });
+        }
         public void ConvertPPT(string htmFilePath, string pptFilePath)
         {
+            ConvertPPT(htmFilePath, pptFilePath, false);
+        }
+        /// <summary>
+        /// When keepOpen is true, Office processes that were running when the call began are left
+        /// alone. One that the user opens during the conversion is still killed. The Excel and Word
+        /// converters treat keepOpen in the same way.
+        /// </summary>
+        public void ConvertPPT(string htmFilePath, string pptFilePath, bool keepOpen)
+        {
+            // Has to be read before the application object below can start a process of its own.
+            int[] sparedIds = GetSparedIds("POWERPNT", keepOpen);
             Microsoft.Office.Interop.PowerPoint.Application ppto = new Microsoft.Office.Interop.PowerPoint.ApplicationClass();
             Presentation presentation = null;
             Slides slides = null;
@@ -79,10 +119,11 @@
             presentation.Close();
             System.Diagnostics.Process[] processes;
 
-            // PowerPoint is not quit through the API. Every POWERPNT process is killed instead.
+            // PowerPoint is not quit through the API, because it may be the user's own shared
+            // process. Every POWERPNT process that is not in sparedIds is killed instead.
             // The try wraps the whole loop, so if one kill throws, the remaining processes are
             // skipped and the error is swallowed.
-            processes = System.Diagnostics.Process.GetProcessesByName("POWERPNT");
+            processes = GetProcessesToKill("POWERPNT", sparedIds);
             try
             {
                 foreach (System.Diagnostics.Process p in processes)
@@ -98,6 +139,11 @@
         }
         public void ConvertExcel(string htmlPath, string xlsPath)
         {
+            ConvertExcel(htmlPath, xlsPath, false);
+        }
+        public void ConvertExcel(string htmlPath, string xlsPath, bool keepOpen)
+        {
+            int[] sparedIds = GetSparedIds("EXCEL", keepOpen);
             Microsoft.Office.Interop.Excel.Application appExcel =
        new Microsoft.Office.Interop.Excel.ApplicationClass();//excel
             // Excel runs hidden. Every optional Open argument is passed as Missing, so Excel
@@ -126,11 +172,11 @@
             // HTML copy.
             workbookIn.Close(false, missing, missing);
             appExcel.Workbooks.Close();
-            // Unlike the PowerPoint path, Excel is asked to quit before every EXCEL process is
-            // killed by name.
+            // Unlike the PowerPoint path, Excel is asked to quit before every EXCEL process that
+            // is not in sparedIds is killed by name.
             appExcel.Quit(); System.Diagnostics.Process[] processes;
 
-            processes = System.Diagnostics.Process.GetProcessesByName("EXCEL");
+            processes = GetProcessesToKill("EXCEL", sparedIds);
             try
             {
                 foreach (System.Diagnostics.Process p in processes)
@@ -145,6 +191,11 @@
         }
         public void ConvertWord(string htmlPath, string docPath)
         {
+            ConvertWord(htmlPath, docPath, false);
+        }
+        public void ConvertWord(string htmlPath, string docPath, bool keepOpen)
+        {
+            int[] sparedIds = GetSparedIds("WINWORD", keepOpen);
             Microsoft.Office.Interop.Word.ApplicationClass appWord = new Microsoft.Office.Interop.Word.ApplicationClass();
             Type wordType = appWord.GetType();
             Documents docs = appWord.Documents;
@@ -160,7 +211,8 @@
             docType.InvokeMember("SaveAs", System.Reflection.BindingFlags.InvokeMethod, null, doc, new Object[] { format, Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatHTML });
             wordType.InvokeMember("Quit", System.Reflection.BindingFlags.InvokeMethod, null, appWord, null);
             // Releasing the COM references and forcing finalizers to run lets the runtime wrappers
-            // drop their hold on Word objects before every WINWORD process is killed.
+            // drop their hold on Word objects before the WINWORD processes not in sparedIds are
+            // killed.
             System.Runtime.InteropServices.Marshal.ReleaseComObject(doc);
             System.Runtime.InteropServices.Marshal.ReleaseComObject(docs);
             System.Runtime.InteropServices.Marshal.ReleaseComObject(appWord);
@@ -170,7 +222,7 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             System.Diagnostics.Process[] processes;
-            processes = System.Diagnostics.Process.GetProcessesByName("WINWORD");
+            processes = GetProcessesToKill("WINWORD", sparedIds);
             try
             {
                 foreach (System.Diagnostics.Process p in processes)
